Ball scoring accepts whatever pin count the lane reports, and two kinds of bad input damage a card. A count outside a rack, or a second-ball count above what the first ball left (for example, a pin that settles back up), produces negative or oversized ball values and wrong frame totals. A ball reported for a seat whose game has already ended is still scored, which can rewrite its last frames. Out-of-range counts should be held to the pins that were actually standing, and extra balls for a finished seat should change nothing on the card.

CalResult takes pinLeft as given and derives everything from it. On a non-strike first ball it stores firstBall as 10 - pinLeft. On an open second ball it stores secondBall as 10 - pinLeft - firstBall and sets the frame score to the sum of the two. Nothing checks that pinLeft lies between 0 and the number of pins that were standing before the ball, so any glitch in the count flows straight into the frame array and into the bonus added to an earlier strike or spare.

Take a concrete second-ball case. The first ball leaves 3, so firstBall is 7 and prev_pinLeft is 3. The counter then reports 4 for the second ball. The gutter test compares prev_pinLeft with pinLeft, 3 against 4, so it does not fire. pin_fallen works out to 3 - 4 and is clamped to 0, which hides the problem from the caller. The open-frame branch then computes secondBall as 10 - 4 - 7 = -1, and the frame score becomes 6, one less than the pins that actually fell. A strike in the frame before is completed as 10 plus that 6.

The first ball has the same weakness. A reported 12 is not 10, so it is not a gutter. pin_fallen goes negative and is clamped to 0, and firstBall becomes -2. A negative count is worse: -1 on a first ball is not 0, so it is not a strike, and firstBall becomes 11, more than a whole rack.

The second weakness is a ball reported for a seat whose isEndGame is already set. The method does not check that flag at all. Take an open tenth frame: firstBall 7, one pin left, so secondBall is 2, the score is 9, isEndGame is set and isFirstBall stays false. If one more ball comes in with 0 left, it runs through the second-ball branch and is treated as a spare. Scores[9].isSpare becomes true, totalSpare goes up, secondBall is overwritten with 3, and because frameNumber is 9 and not 10, the seat advances to frame 10. The card now shows a spare that never happened. In multi-seat modes, GetNextPlayer can hand back a finished seat once every seat has ended, so such a call is plausible from the bowling script, which simply passes whatever GetNextPlayer returns into CalResult.

I want one yardstick for "how many pins were standing", and I take it from the frame data, not from prev_pinLeft. On a first ball the answer is a full rack of 10. On a second ball it is 10 - Scores[frameNumber].firstBall. frameNumber does not move between the two balls of a frame, because the first-ball branch never increments it. prev_pinLeft holds the same value in normal play, but it is also forced to 0 inside the gutter path and reset to 10 when a frame closes, so it is a working variable and not a reliable record. I put this in a small private helper next to initPlayer, so that the rule about what a seat has standing lives beside the code that sets up the seat.

With that bound, CalResult holds pinLeft to the range 0 to standing before any other logic runs, and logs a warning when it has to adjust the count. I prefer clamping to throwing or to dropping the ball. A physical count that is off by a pin is a sensor fault, not a caller bug. The bowl really happened, the turn must still pass, and the frame flags must still advance. Throwing would stall the game over a wobbling pin. Dropping the ball would leave isFirstBall and needNewFrame where they were and desynchronise the card from the lane. Mathf.Clamp is already available through UnityEngine, so no new import is needed.

Clamping also makes the existing gutter test behave correctly. In the first example the reported 4 is held to 3, which equals prev_pinLeft. The gutter path counts a gutter ball, sets isGutter and zeroes prev_pinLeft, and pin_fallen is clamped to 0. The second ball gets secondBall 10 - 3 - 7 = 0, and the frame scores 7. That is exactly what happened on the lane: no pin fell on the second ball. The 12 on a first ball becomes 10, which is counted as a gutter with firstBall 0. A -1 becomes 0, which is now a strike. That is the only sensible reading of "fewer than zero left".

One visible change in counters is that an over-count on a second ball is now recorded as a gutter ball where it was not before. I consider that correct, since no pin fell, and I state it in the task so nobody is surprised by totalGutterBall.

For the finished seat, I return early when isEndGame is already set. pin_fallen goes out as 0, otherStrikeName stays empty and isGutter stays cleared, and nothing else on the seat is touched. Both out parameters must still be assigned before returning, and with the guard placed after the existing lines that clear isGutter and set otherStrikeName, only pin_fallen needs setting in the guard. I considered letting GetNextPlayer refuse to return an ended seat instead. But the contract there is already to hand back some seat once all have ended, and callers probably rely on getting a non-null player. Guarding at the point where the card would actually be rewritten protects every path, including tests that call CalResult directly.

The check runs before clamping, because a finished seat has no meaningful standing count. After an open tenth frame, isFirstBall is false and the bound would come from frame 9's firstBall, which is irrelevant once the game is over. The ordering also keeps the ignored ball from touching totalGutterBall.

I also have to check that no legitimate ball arrives for a seat that already has isEndGame set. Each path that sets the flag closes the seat for good. A spare at index 10 sets needNewFrame. A bonus first ball at index 10 after a tenth-frame spare ends the game. A strike or first ball at index 11 after two strikes ends it. An open frame at index 9, or at index 10 after a strike in index 9, ends it. In none of these cases does the player still owe a ball, so the guard cannot eat a real bonus ball.

Several comments need mending so they stay true. The header describing CalResult should say that it bounds the count and ignores finished seats. The isEndGame field gains a note that later balls are ignored. The first-ball line can now promise that firstBall is 0 to 9, because a count of 0 goes to the strike branch and the count is at most 10. The open-frame comment can promise a non-negative secondBall, because pinLeft there is at most 10 - firstBall. The gutter comment should mention that an over-count held down to the standing pins lands in that path. The old one-line comment above CalResult becomes a summary that states both rules.

Tests should cover four cases. First, a second ball reported above what the first left: a 7 then a 4 should give secondBall 0, a score of 7 and one more gutter ball. Second, first-ball counts of 11 and -1, which should be read as a gutter and a strike. Third, a ball sent after an open tenth frame should leave Scores[9], frameNumber, totalSpare and the flags unchanged, with pin_fallen at 0. Fourth, an ordinary full game should score exactly as it does now, since valid counts pass through the clamp untouched.

@@ -3,8 +3,10 @@
  * it is reported and chooses whose turn comes next. SetManager comes first, then the mode and
  * names, then SetupPlayer builds fresh seat records for the mode, and Reset puts the turn on
  * player 1. CalResult takes the pins left standing after each ball and updates the frame array,
- * counters and the needNewFrame and isEndGame flags. GetNextPlayer reads those flags to rotate
- * seats, and IsAllEnd reports when every seat in the mode has finished.
+ * counters and the needNewFrame and isEndGame flags. A reported count is held to the pins that
+ * were standing before the ball, so a bad count from the lane cannot give a negative or oversized
+ * ball, and a ball reported for a seat whose game has ended is ignored. GetNextPlayer reads those
+ * flags to rotate seats, and IsAllEnd reports when every seat in the mode has finished.
  */
 using UnityEngine;
 
@@ -31,6 +33,7 @@
 		public string playerName;
 		public score_struct[] Scores;
 		public int frameNumber;
+		// Once set, the seat has no ball left to bowl and CalResult ignores further reports for it.
 		public bool isEndGame;
 		public bool isSpare;		// If not strike, it may be Spare or Open frame
 		public bool isFirstBall;	// we have two balls per frame
@@ -171,6 +174,17 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Pins the seat has standing before the ball now being reported: a full rack of 10 on a
+	/// first ball, or what the frame's first ball left on a second ball. This is taken from the
+	/// frame record, not from prev_pinLeft, which CalResult reuses as a working value.
+	/// </summary>
+	private int StandingPins(playerClass player) {
+		if(player.isFirstBall)
+			return 10;
+		return 10 - player.Scores[player.frameNumber].firstBall;
+	}
+
 	public void SetPlayer1Name(string name) {
 		player_1_name = name;
 		manager.SavePlayerNames();
@@ -432,14 +446,34 @@
 		return player_1;
 	}
 
-	// Calc score after the first player hit.
+	/// <summary>
+	/// Scores one ball for the seat from the pins left standing after it. A count below 0 or above
+	/// the pins standing before the ball is held to that range, so the lane cannot report more pins
+	/// down than the rack had or a second ball that puts pins back. A ball for a seat whose game
+	/// has ended changes nothing and reports 0 pins fallen.
+	/// </summary>
 	public void CalResult(playerClass player, int pinLeft, out int pin_fallen, out string otherStrikeName) {
 		// isGutter describes only the ball being scored now, so it is cleared first.
 		player.isGutter = false;
 		otherStrikeName = string.Empty;
+		// A finished seat has no ball left. Scoring one would run the frame logic again and could
+		// rewrite its last frames, so the report is dropped and the seat is left as it is.
+		if(player.isEndGame) {
+			pin_fallen = 0;
+			Debug.LogWarning("Ball ignored, game already ended for " + player.playerName);
+			return;
+		}
+		// The counter may report a value outside a rack, or more pins than the first ball left
+		// (a pin settling back up). The count is held to 0..standing before it is used.
+		int standing = StandingPins(player);
+		if(pinLeft < 0 || pinLeft > standing) {
+			Debug.LogWarning("Pin count " + pinLeft + " out of range 0.." + standing + ", clamped");
+			pinLeft = Mathf.Clamp(pinLeft, 0, standing);
+		}
 		// No pin fell if the standing count is unchanged. prev_pinLeft is then forced to 0, so the
 		// subtraction below goes negative and is clamped. Example: a full rack of 10 with 10 left
-		// counts a gutter, and 0 - 10 = -10 becomes 0.
+		// counts a gutter, and 0 - 10 = -10 becomes 0. A count held down to the standing pins above
+		// also lands here, since no pin fell on that ball.
 		if(player.prev_pinLeft != 0 && player.prev_pinLeft == pinLeft) {
 			// If no score, ex first ball A : remaining Pins 10, A: 10 (because no pins was fallen)
 			player.totalGutterBall += 1;
@@ -502,6 +536,7 @@
 			player.isSpare = false;
 		}
 		else if(player.isFirstBall) {				// We use this for second time calling of this function
+			// pinLeft is 1 to 10 here (0 went to the strike branch), so firstBall is 0 to 9.
 			player.Scores[player.frameNumber].firstBall = (10 - pinLeft);
 			player.isFirstBall = false;
 			// This ball completes a spare in the previous frame as 10 + firstBall, for example 17.
@@ -552,7 +587,8 @@
             }
 			else {
 				// In an open frame, for example, firstBall 7 with 1 pin left gives secondBall 10 -
-				// 1 - 7 = 2 and a frame score of 9.
+				// 1 - 7 = 2 and a frame score of 9. pinLeft is never above 10 - firstBall here, so
+				// secondBall is never negative; a second ball that reports pins put back scores 0.
 				player.Scores[player.frameNumber].secondBall = (10 - pinLeft - player.Scores[player.frameNumber].firstBall);
 				player.Scores[player.frameNumber].scores = player.Scores[player.frameNumber].firstBall + player.Scores[player.frameNumber].secondBall; 			//Here is the scoring system
 				// A strike in the previous frame gets 10 plus both balls of this frame.
